The indicator under the tab names only lines up with the selected name as that name was laid out when the tab was selected. If the name then moves or changes width, because the layout settles late, a label gets a new text or the page itself moves, the indicator ends up beside the name or with the wrong width until the next selection. It should stay under the selected name at all times, both during the slide and after it. The slide's duration, the instant placement and the handling of an index outside the list should remain as they are.

Today MoveIndicator reads the selected tab's world X and its rect width once. With a zero duration it writes them straight to the indicator; otherwise it hands them to DOMove and DOSizeDelta as fixed end values. After that nothing looks at the tab again. The placement is therefore right only if the tab's rect is final at the moment of the call, and stays final.

In Unity UI that is a weak assumption. Setting SelectedTabIndex changes ButtonState on the names, and a highlighted name may well get a different width, which the layout applies only later in the frame. Canvas size changes and new label texts have the same effect at any time. DOMove also fixes a world Y and Z taken when the slide starts, so if the parent moves meanwhile, the indicator is pulled towards a height that no longer fits.

Take an indicator at X 100 with width 80, and a newly selected tab that reads X 300 and width 100 at the time of the call but settles at X 340 and width 140 a frame later. The present lines tween to 300 and 100 and leave the indicator there, 40 units off and 40 too narrow. What I want is for it to arrive at 340 and 140, and to move along if the tab later shifts to 360.

The simplest patch would be another delayed snap after each selection, in the manner of the coroutine that MapDetailPage starts. That only covers one known moment, and it would cut the slide short. Restarting the two tweens whenever the tab changes would stretch the slide each time. I prefer to separate the two concerns: the indicator is placed from the tab's current rect in every LateUpdate, and the tween only drives how much of the initial gap is still left. When that share reaches zero, the indicator sits exactly on the tab, wherever the tab is by then.

So at the start of a slide I store the gap in X and in width between indicator and tab, and tween a share from 1 to 0 over the duration. In the example the gaps are -200 and -20. Once the tab has settled, a share of 0.5 gives X 240 and width 130, and a share of 0 gives 340 and 140. For a tab that does not move this is the same path as before, because the tween still uses DOTween's default ease and is still started with Play. A stored gap rather than a stored start point also means that a page moving sideways carries the indicator with it. The price is that a layout jump in mid-slide shifts the indicator by the same jump, which I accept over a wrong resting place.

An index outside the list needs care. The guard returns before DOKill today, so a running slide still finishes at the previous tab and a resting indicator stays put. If LateUpdate looked up selectedTabIndex, setting -1 during a slide would freeze the indicator halfway. I therefore remember the tab's RectTransform that was last moved to and follow that; the guard leaves it untouched, so the slide still completes. The comment in the setter has to say so, since the indicator now keeps to that tab instead of simply staying where it is. Before the first valid move there is no followed tab, and the indicator keeps its place from the scene.

DOKill on the indicator finds tweens by their target. A tween over a plain float has no such target, so I set the indicator as the target explicitly; otherwise two quick selections would leave two tweens writing the same share. The zero-duration path sets the share to 0 and places the indicator at once, without waiting for LateUpdate, so the coroutine's MoveIndicator(0f) still takes effect immediately.

LateUpdate runs before the canvas rebuilds its layout for rendering, so a layout change can show up one frame late. That is acceptable, as the next frame corrects it. To avoid dirtying the canvas while nothing changes, I write position and size only when they differ from the wanted values. While the object is inactive LateUpdate does not run, but the share still counts down, and the indicator is placed when the object becomes active again. I assume nothing else moves the indicator on its own, which still has to be checked.

A play mode test should select a tab, change its position and width both during and after the slide, and expect the indicator to match in X and width with its own Y and height unchanged. It should also set -1 in mid-slide and expect arrival at the previous tab, and select two tabs in quick succession and expect the second one to win. SelectedTabIndex and UpdateSelectedTabIndicator keep their signatures, so TabController and MapDetailPage need no change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a row of tab name buttons in step with the selected index: the selected name is
  * highlighted, the rest are reset to default, and an indicator slides under the selected name to
- * match its X position and width.
+ * match its X position and width, then follows it whenever the layout moves or resizes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 
         private int selectedTabIndex;
 
+        // Tab the indicator was last sent to; null until the first move.
+        private RectTransform followedTab;
+
+        // Gap between the indicator and the followed tab when the slide began, and the share of
+        // that gap still left: 1 at the start of the slide, 0 once the indicator has arrived.
+        private float startOffsetX;
+        private float startOffsetWidth;
+        private float remainingShare;
+
         public List<TextButton> TabNames => tabNames;
 
         public int SelectedTabIndex
@@ -31,7 +40,7 @@
             set
             {
                 // Any index is stored; an index outside the list leaves every name in its default
-                // state and the indicator where it is.
+                // state and the indicator with the tab it was last sent to.
                 selectedTabIndex = value;
                 for (int i = 0; i < tabNames.Count; i++)
                 {
@@ -52,6 +61,11 @@
             MoveIndicator(0f);
         }
 
+        private void LateUpdate()
+        {
+            PlaceIndicator();
+        }
+
         private void MoveIndicator(float duration)
         {
             if (selectedTabIndicator == null || selectedTabIndex < 0 || selectedTabIndex >= tabNames.Count)
@@ -59,22 +73,48 @@
                 return;
             }
 
-            RectTransform tabRect = (RectTransform)tabNames[selectedTabIndex].transform;
+            followedTab = (RectTransform)tabNames[selectedTabIndex].transform;
             // Killing any running tween stops two moves from fighting, and a zero duration snaps
             // the indicator into place instead of tweening.
             selectedTabIndicator.DOKill();
             if (duration <= 0f)
             {
-                // Only X and width follow the tab, while the indicator keeps its own Y, Z and
-                // height; position is in world space, so the indicator need not share the tab's
-                // parent.
-                selectedTabIndicator.position = new Vector3(tabRect.position.x, selectedTabIndicator.position.y, selectedTabIndicator.position.z);
-                selectedTabIndicator.sizeDelta = new Vector2(tabRect.rect.width, selectedTabIndicator.sizeDelta.y);
+                remainingShare = 0f;
+                PlaceIndicator();
                 return;
             }
 
-            selectedTabIndicator.DOMove(new Vector3(tabRect.position.x, selectedTabIndicator.position.y, selectedTabIndicator.position.z), duration).Play();
-            selectedTabIndicator.DOSizeDelta(new Vector2(tabRect.rect.width, selectedTabIndicator.sizeDelta.y), duration).Play();
+            startOffsetX = selectedTabIndicator.position.x - followedTab.position.x;
+            startOffsetWidth = selectedTabIndicator.sizeDelta.x - followedTab.rect.width;
+            remainingShare = 1f;
+            // The indicator is set as the target so that DOKill above finds this tween.
+            DOTween.To(() => remainingShare, share => remainingShare = share, 0f, duration).SetTarget(selectedTabIndicator).Play();
+        }
+
+        private void PlaceIndicator()
+        {
+            if (selectedTabIndicator == null || followedTab == null)
+            {
+                return;
+            }
+
+            // Only X and width follow the tab, while the indicator keeps its own Y, Z and height;
+            // position is in world space, so the indicator need not share the tab's parent.
+            float x = followedTab.position.x + startOffsetX * remainingShare;
+            float width = followedTab.rect.width + startOffsetWidth * remainingShare;
+
+            // Unchanged values are not written, so a resting indicator does not dirty the canvas.
+            Vector3 position = selectedTabIndicator.position;
+            if (!Mathf.Approximately(position.x, x))
+            {
+                selectedTabIndicator.position = new Vector3(x, position.y, position.z);
+            }
+
+            Vector2 size = selectedTabIndicator.sizeDelta;
+            if (!Mathf.Approximately(size.x, width))
+            {
+                selectedTabIndicator.sizeDelta = new Vector2(width, size.y);
+            }
         }
     }
 }
